The image tests only ever build their sample JPEG with an Intel-order ("II") Exif block, so nothing checks that the Exif dialog reads photos whose TIFF header is Motorola-order ("MM"). Many cameras write MM. A byte-order slip in how the program reads shorts, longs or rationals would go unnoticed. The in-memory JPEG builder should be able to produce the same Exif content in either byte order. A test should then show that a big-endian photo lists the same names and values as the little-endian one, so both orders stay covered.

Today `ExifJpeg` writes the fixed header `'I', 'I', 42, 0, 8, 0, 0, 0`. Every number in the block comes straight from `U16`, `U32` or `Rat`, and those wrap `BitConverter` on the assumption that the machine is little-endian. The helper comment says so: they match the II header. So the whole block is little-endian by construction, and `StartWithPhoto` always feeds that one variant to the harness. The Exif tests check orientation names, rational formatting, signed rationals and GPS triples, but all on II data. Half of the real inputs go unexercised.

The natural option is a `bigEndian` flag on `ExifJpeg`, defaulting to false so every existing caller gets byte-for-byte the same file. `StartWithPhoto` gets the same defaulted parameter and passes it through. `ConvertWritesEachFormat`, `ExifListsNamesAndValuesAndSavesXmlOrCsv` and `ChangedPropertiesAreSavedAsJpeg` keep calling it with no argument and see no difference.

I could make `U16`, `U32` and `Rat` themselves endian-aware instead, but that would be wrong. `Rat` is also the expected value in `RationalsAndTagNames`, where it feeds the `URational`, `Rational` and `GPSRational` constructors. It is also compared against `GetPropertyItem(...).Value` in `ChangedPropertiesAreSavedAsJpeg`. Those are values as GDI+ hands them back, in machine order, not file bytes. The helpers should keep producing machine-order values, and only the builder should turn them around when it writes an MM block. So I add a local function inside `ExifJpeg`, `E(bytes, unit)`. When `bigEndian` is false it returns the array untouched. Otherwise it reverses the bytes within each group of `unit`. Index i maps to `i - i % unit + unit - 1 - i % unit`, which is the identity when `unit` is 1.

Choosing the unit is where it can go wrong. The existing size table `{ 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8 }` gives 8 for RATIONAL and SRATIONAL. Reversing all 8 bytes would swap the numerator and denominator as well as their byte order. The unit must be `Math.Min(size, 4)`, so each 32-bit half is turned on its own. ASCII (2) and UNDEFINED (7) have size 1 and stay in order. That matters for `"ASCII\0\0\0hello"`, whose 8-byte code prefix must not be scrambled. The count still uses the full `size`, so `Rat(1, 250)` keeps a count of 1. I lift the table lookup into a local `size` so the division and the unit share it.

The structural numbers need the same treatment. The entry count gets `E(U16(ifd.Length), 2)`. The tag id and type are each `E(..., 2)`, and the count, the two IFD pointers, the out-of-line offsets and the zero next-IFD link are each `E(..., 4)`. Inline values of up to 4 bytes are reversed per unit and then padded with zeros after the value. That placement is right for both orders, because TIFF left-justifies short values in the field. For Orientation, `U16(2)` is `02 00` in II and becomes `00 02` followed by `00 00` in MM. The header for MM is `'M', 'M', 0, 42, 0, 0, 0, 8`. Offsets still count from the start of the TIFF header, and the IFD sizes do not depend on byte order. So `at` and `pos` keep their values of 8, 86, 140 and 170, and the existing layout comment stays true.

For example, ExposureTime's `Rat(1, 250)` sits in the data area. Today that area holds `01 00 00 00 FA 00 00 00`. With the flag it holds `00 00 00 01 00 00 00 FA`. The GPSLatitude triple `Rat(35, 1, 41, 1, 225, 10)` becomes six big-endian longs in the same order, so a reader that honours MM still sees 35/1, 41/1 and 225/10. That should give "35度41分22.5秒" as before. The tag entry for 33434 changes from `9A 82 05 00 01 00 00 00 <offset>` to `82 9A 00 05 00 00 00 01 <offset>`.

The new test builds the MM photo and checks three things. First, bytes 12 and 13 of the file read "MM". The 2-byte SOI, the 2-byte APP1 marker, the 2-byte length and the six bytes of `Exif\0\0` put the TIFF header at offset 12. This guards against the flag silently doing nothing. Second, it opens the bytes as a `Bitmap` and compares `GetPropertyItem(33434).Value` with `Rat(1, 250)` and `GetPropertyItem(274).Value` with `U16(2)`. GDI+ returns property values in machine order whatever the file order, so this checks the builder against an independent reader. Third, it runs `ShowExif` and asserts the same row values the little-endian test asserts, except the file name. The orientation name, exposure time, signed bias, user comment, sensing method, GPS latitude and time stamp all must come out the same. It also checks the unnamed tag 269. The CSV test shows that tag written under its ID, so the list row is probably keyed "269" too.

The edge cases are mostly in the signed and mixed types. ExposureBiasValue is `Rat(-1, 3)`. Its numerator in MM is `FF FF FF FF`, the same bytes either way, but its denominator `03 00 00 00` becomes `00 00 00 03`. So a reader that treated the block as II would show a huge denominator rather than "-0.33 eV", and the row assertion would catch that. SensingMethod is a SHORT stored inline at 8. It becomes `00 08 00 00`, which an II reader would take as 2048, not the "連続カラーリニアセンサー" value.

A few comments need mending so they stay true. The file header no longer describes a purely little-endian block. The helper doc should say that `ExifJpeg` turns the values around for MM. The builder's summary should name the flag and its default. I add a short comment above `E` explaining the unit rule, since that is the part most likely to be misread later. The count and pointer comments inside the loop still describe what happens, so they stay.

@@ -1,6 +1,7 @@
 /*
  * Checks the image menu against a JPEG built in memory with known Exif values and against a tiny
- * EMF. ExifJpeg assembles a little-endian TIFF block of three IFDs and splices it in as an APP1
+ * EMF. ExifJpeg assembles a TIFF block of three IFDs, little-endian by default or big-endian on
+ * request, and splices it in as an APP1
  * segment right after the JPEG's start marker; the tests read the Exif dialog's rows, save them as
  * XML or CSV by the ListFormat setting, change properties and save a new JPEG, comparing each
  * result with the values written. Dialogs opened from inside another dialog are answered from
@@ -26,16 +27,17 @@
 	{
 		/// <summary>
 		/// BitConverter writes in the machine's byte order, which these helpers take to be
-		/// little-endian to match the II header; Rat packs numerator and denominator pairs as
-		/// 32-bit values, so Rat(1, 250) is 8 bytes.
+		/// little-endian to match the II header (ExifJpeg turns them around for MM); Rat packs
+		/// numerator and denominator pairs as 32-bit values, so Rat(1, 250) is 8 bytes.
 		/// </summary>
 		static byte[] U16(int v) => BitConverter.GetBytes((ushort)v);
 		static byte[] U32(int v) => BitConverter.GetBytes(v);
 		static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s + "\0");
 		static byte[] Rat(params int[] nd) => nd.SelectMany(U32).ToArray();
 
-		/// <summary>64x48 の JPEG に Exif APP1（IFD0, Exif IFD, GPS IFD; リトルエンディアン）を入れる</summary>
-		static byte[] ExifJpeg()
+		/// <summary>64x48 の JPEG に Exif APP1（IFD0, Exif IFD, GPS IFD）を入れる。
+		/// 既定はリトルエンディアン（II）、bigEndian ならビッグエンディアン（MM）</summary>
+		static byte[] ExifJpeg(bool bigEndian = false)
 		{
 			var ifds = new[] {
 				new[] { (269, 2, Ascii("say \"hi\"")), (270, 2, Ascii("sample")), (274, 3, U16(2)), (315, 2, Ascii("Taro")), (34665, 4, U32(0)), (34853, 4, U32(0)) },
@@ -49,26 +51,32 @@
 			// IFD at 86 and the third at 140, and pos ends at 170, where the out-of-line values
 			// begin.
 			for (int i = 0; i < 3; i++) { at[i] = pos; pos += 2 + 12 * ifds[i].Length + 4; }
-			var tiff = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
+			// For MM every number is written with its bytes reversed a unit at a time: 2 bytes for
+			// SHORT, 4 for LONG and for each half of a RATIONAL, so numerator and denominator keep
+			// their order; ASCII and UNDEFINED bytes (unit 1) stay as they are.
+			byte[] E(byte[] b, int unit) => bigEndian ? b.Select((_, i) => b[i - i % unit + unit - 1 - i % unit]).ToArray() : b;
+			var tiff = new List<byte>(bigEndian ? new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 } : new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 });
 			var data = new List<byte>();
 			foreach (var ifd in ifds)
 			{
-				tiff.AddRange(U16(ifd.Length));
+				tiff.AddRange(E(U16(ifd.Length), 2));
 				foreach (var (id, type, v) in ifd)
 				{
+					int size = new[] { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8 }[type];
+					int unit = Math.Min(size, 4);
 					// The count is the byte length divided by the size of one value of the type,
 					// e.g. Rat(1, 250) of type 5 gives 8/8 = 1 and "sample" with its NUL, of type
 					// 2, gives 7.
-					tiff.AddRange(U16(id).Concat(U16(type)).Concat(U32(v.Length / new[] { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8 }[type])));
+					tiff.AddRange(E(U16(id), 2).Concat(E(U16(type), 2)).Concat(E(U32(v.Length / size), 4)));
 					// The two pointer tags get the real offsets of the second and third IFD
 					// instead of their placeholder 0; other values of up to 4 bytes sit in the
 					// entry padded with zeros, and longer ones are appended to the data area with
 					// their offset in the entry.
-					if (id == 34665 || id == 34853) tiff.AddRange(U32(at[id == 34665 ? 1 : 2]));
-					else if (v.Length <= 4) tiff.AddRange(v.Concat(new byte[4 - v.Length]));
-					else { tiff.AddRange(U32(pos + data.Count)); data.AddRange(v); }
+					if (id == 34665 || id == 34853) tiff.AddRange(E(U32(at[id == 34665 ? 1 : 2]), 4));
+					else if (v.Length <= 4) tiff.AddRange(E(v, unit).Concat(new byte[4 - v.Length]));
+					else { tiff.AddRange(E(U32(pos + data.Count), 4)); data.AddRange(E(v, unit)); }
 				}
-				tiff.AddRange(U32(0));
+				tiff.AddRange(E(U32(0), 4));
 			}
 			tiff.AddRange(data);
 			var ms = new MemoryStream();
@@ -86,10 +94,10 @@
 				.Concat(tiff).Concat(jpg.Skip(2)).ToArray();
 		}
 
-		static FormHarness StartWithPhoto()
+		static FormHarness StartWithPhoto(bool bigEndian = false)
 		{
 			var h = FormHarness.Start();
-			h.MakeFile("photo.jpg", ExifJpeg());
+			h.MakeFile("photo.jpg", ExifJpeg(bigEndian));
 			h.ShowFolder(h.Home);
 			h.Select("photo.jpg");
 			return h;
@@ -210,6 +218,33 @@
 			Assert.Contains("ExposureTime,\"1/250 秒\"", lines);
 			// CSV values are quoted and inner quotes doubled, so say "hi" becomes "say ""hi""".
 			Assert.Contains("269,\"say \"\"hi\"\"\"", lines);
+		}
+
+		[Fact]
+		public void BigEndianExifListsTheSameValues()
+		{
+			byte[] bytes = ExifJpeg(true);
+			// SOI, the APP1 marker, its length and Exif\0\0 take 12 bytes, so the TIFF header's
+			// byte-order mark sits at 12 and 13.
+			Assert.Equal("MM", Encoding.ASCII.GetString(bytes, 12, 2));
+			using (var img = new Bitmap(new MemoryStream(bytes)))
+			{
+				// GDI+ hands values back in the machine's order whatever the file's order.
+				Assert.Equal(Rat(1, 250), img.GetPropertyItem(33434).Value);
+				Assert.Equal(U16(2), img.GetPropertyItem(274).Value);
+			}
+
+			using var h = StartWithPhoto(true);
+			var rows = ShowExif(h);
+			Assert.Equal("sample", rows["ImageDescription"]);
+			Assert.Equal("左右反転", rows["Orientation"]);
+			Assert.Equal("1/250 秒", rows["ExposureTime"]);
+			Assert.Equal("-0.33 eV", rows["ExposureBiasValue"]);
+			Assert.Equal("hello", rows["UserComment"]);
+			Assert.Equal("連続カラーリニアセンサー", rows["SensingMethod"]);
+			Assert.Equal("35度41分22.5秒", rows["GPSLatitude"]);
+			Assert.Equal("12:30:15", rows["GPSTimeStamp"]);
+			Assert.Equal("say \"hi\"", rows["269"]);  // 名前のないタグ
 		}
 
 		[Fact]
